Validating a coded-concept item only looks at each attribute on its own. An item with a code value but no coding scheme designator passes, as does one that names a context group without its mapping resource or version, or claims a local extension without saying who made it or when. Such items are incomplete, and a receiver may be unable to interpret them. Callers should be able to ask validation to reject these combinations with a message naming the missing attribute. This must be opt-in: existing callers keep today's result, and the choice should follow an item when it is copied.

Validate runs ValidateCount on the elements one after another and then returns. Its own comment says as much: all ten elements, in declaration order, stopping at the first call that throws. Each call is made on a single element with no argument, so none of them can know what the neighbouring fields hold. Whatever ValidateCount does internally, a rule that spans two fields has no place in the method today.

That matters because the fields of a coded concept are not independent. A CodeValue means nothing without the CodingSchemeDesignator that says which scheme it comes from, and CodeMeaning is the readable text that goes with it. A ContextIdentifier needs MappingResource and ContextGroupVersion to be resolved to a particular context group. A ContextGroupExtensionFlag of Y claims a private extension, and then ContextGroupLocalVersion and ContextGroupExtensionCreatorUID have to say which extension it is and who created it.

The obvious shortcut is to make the dependent elements mandatory, but that does not express the rule. MappingResource is perfectly fine when empty as long as there is no ContextIdentifier, and the extension fields are only needed for one particular flag value. A fixed per-element setting is either too strict for simple codes or too loose for context groups. The condition has to be evaluated against the current values, and Validate is where a caller already goes for that answer.

I do not want to switch the new rules on for everybody. Somebody may well validate items received from another system that leaves out CodeMeaning or ContextGroupVersion, and those calls would start throwing. So there is a boolean property, CheckDependentFields, which starts as false. With it false, Validate makes the same ten calls in the same order and does nothing further. With it true, the linked fields are checked after those calls, so a count problem is still what surfaces first.

Take an item with CodeValue "T-04000", CodeMeaning "Breast" and an empty CodingSchemeDesignator. Under the present lines Validate goes through the single-element calls, and since every field is marked optional by default it probably returns quietly. With CheckDependentFields set, the code value is present and the designator is not, so it throws an ApplicationException saying "CodingSchemeDesignator is empty but required when CodeValue is present". Setting the designator to "SRT" makes the same item pass, because with no ContextIdentifier and no extension flag the other two rules do not apply.

A second example is an item whose ContextGroupExtensionFlag is "Y" and whose ContextGroupLocalVersion is filled, while ContextGroupExtensionCreatorUID is empty. Nothing in Validate relates those three fields at present. With the option on, the local version satisfies its check and the creator UID fails, giving "ContextGroupExtensionCreatorUID is empty but required when ContextGroupExtensionFlag is Y". If the flag is "N" or absent, neither extension field is demanded, which is the reason for comparing the value rather than merely testing that the flag is present.

The flag comparison needs a little care. Text values in messages are often padded with a trailing space to an even length, and I would have to check whether the CS element strips that, so I trim before comparing: "Y " counts as "Y". I also guard against a null first value, since a setter could have been handed null and Trim would then fail with an unrelated exception. Presence of the other fields is judged by Count alone. A slot holding an empty string therefore counts as present, and I accept that limit rather than invent a second notion of emptiness here.

The rules deliberately run in one direction. A CodeMeaning without a CodeValue is not rejected, nor is a MappingResource without a ContextIdentifier, because the aim is to catch a field whose companions are missing, not to outlaw leftovers. An entirely empty item passes too. CodingSchemeVersion stays out of it altogether: it is only needed when the designator is ambiguous by itself, and the item has no means of deciding that.

Copying needs one extra line. CopyTo carries the elements across, and if the setting stayed behind, a copy of a strictly checked item would silently go back to lenient validation. I assign it to the target next to the elements, so it also overwrites whatever the target had chosen before, consistent with the way the target's elements are replaced. The comment on Validate and the overview at the top both gain a sentence, as otherwise they would describe only the per-element checks.

Tests should pin the default first: an item with only a CodeValue validates the same way as before while the option is off. With it on, each of the six dependent fields deserves a case where it alone is missing, asserting the field name in the message, along with a complete item that passes. I would add flag cases for "N", "Y" and "Y ", and one confirming that a copy of an item with the option on rejects the same incomplete content.

@@ -4,7 +4,8 @@
  * 0x0008 to ReadGroup0008, which routes each element by its element number to the matching field.
  * Write adds a new item to an SQ and lets DoWrite emit the fields whose Mandatory setting allows
  * it. Every field has the same three accessors: Set_ stores a single value, one GetFirst_ falls
- * back to a default, and the other GetFirst_ throws when the element is empty.
+ * back to a default, and the other GetFirst_ throws when the element is empty. Validate checks each
+ * element by itself and, when CheckDependentFields is set, also the fields that need one another.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -275,6 +276,18 @@
 			if ( m_ContextGroupExtensionCreatorUID.Count == 0 )
 				throw new ApplicationException( "ContextGroupExtensionCreatorUID is empty");
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		/// <summary>
+		/// When true, Validate also rejects an item in which a field is present but the fields it
+		/// depends on are empty. The default is false, which checks each element only by itself.
+		/// CopyTo carries the setting over to the target.
+		/// </summary>
+		private bool m_CheckDependentFields = false;
+		public bool CheckDependentFields
+		{
+			get { return m_CheckDependentFields; }
+			set { m_CheckDependentFields = value; }
 		}
 
 		/// <summary>
@@ -349,6 +362,7 @@
 			to.m_ContextGroupExtensionFlag = ( CS )m_ContextGroupExtensionFlag.Copy();
 			to.m_ContextGroupLocalVersion = ( DT )m_ContextGroupLocalVersion.Copy();
 			to.m_ContextGroupExtensionCreatorUID = ( UI )m_ContextGroupExtensionCreatorUID.Copy();
+			to.m_CheckDependentFields = m_CheckDependentFields;
 			return( to );
 		}
 		/// <summary>
@@ -558,7 +572,8 @@
 
 		/// <summary>
 		/// Calls ValidateCount on all ten elements in declaration order. If one call throws, the
-		/// elements after it are not checked.
+		/// elements after it are not checked. When CheckDependentFields is set, the fields that
+		/// depend on one another are checked after that.
 		/// </summary>
 		public void Validate()
 		{
@@ -572,6 +587,42 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+			if ( m_CheckDependentFields )
+				ValidateDependentFields();
+		}
+
+		/// <summary>
+		/// A code value needs its scheme and meaning, a context identifier needs its mapping
+		/// resource and version, and an extension flag of Y needs the local version and creator.
+		/// The flag is trimmed first, since text values may be padded with spaces.
+		/// </summary>
+		private void ValidateDependentFields()
+		{
+			if ( m_CodeValue.Count > 0 )
+			{
+				RequireValue( m_CodingSchemeDesignator.Count > 0, "CodingSchemeDesignator", "CodeValue is present" );
+				RequireValue( m_CodeMeaning.Count > 0, "CodeMeaning", "CodeValue is present" );
+			}
+			if ( m_ContextIdentifier.Count > 0 )
+			{
+				RequireValue( m_MappingResource.Count > 0, "MappingResource", "ContextIdentifier is present" );
+				RequireValue( m_ContextGroupVersion.Count > 0, "ContextGroupVersion", "ContextIdentifier is present" );
+			}
+			string extensionFlag = GetFirst_ContextGroupExtensionFlag( "" );
+			if ( ( extensionFlag != null ) && ( extensionFlag.Trim() == "Y" ) )
+			{
+				RequireValue( m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion", "ContextGroupExtensionFlag is Y" );
+				RequireValue( m_ContextGroupExtensionCreatorUID.Count > 0, "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y" );
+			}
+		}
+
+		/// <summary>
+		/// Throws ApplicationException naming the missing field and the condition that requires it.
+		/// </summary>
+		private void RequireValue( bool isPresent, string name, string condition )
+		{
+			if ( !isPresent )
+				throw new ApplicationException( name + " is empty but required when " + condition );
 		}
 	}
 }
